A tutorial arrow that follows a stage object can point at nothing. When the object ends up behind the main camera, the arrow is still drawn, at a mirrored spot that has nothing to do with the target, and the player is sent the wrong way. The arrow should stay hidden for as long as its stage target is behind the camera, just as when the target cannot be found. Whenever a hidden arrow comes back, for whatever reason it was hidden, its slide should start from the beginning instead of midway. UI targets must behave as before.

UpdateArrowPosition decides whether the arrow may be seen and where its root goes. It hides the arrow while waitSec is above zero and when FindTutorialGameObject returns nothing. In every other case it switches the arrow on and then works out a screen point. So once a target object exists, nothing later in the method can keep the arrow off the screen.

For a stage target, the point comes from RectTransformUtility.WorldToScreenPoint with Camera.main and the target's transform position, and offset is added on top. That helper returns a two-dimensional point. The depth of the target relative to the camera is lost at that call, and the depth is the one value that would say whether the point means anything.

With a perspective camera the projection divides by depth. Behind the camera the depth is negative, so the signs of the horizontal and vertical parts flip. The result is an ordinary-looking coordinate, often well inside the screen, on the opposite side from where the object really lies. The code goes on to place the arrow there with full confidence.

Take a camera at the origin looking along positive z, with a 90 degree field of view, a 1000 by 1000 screen and a zero offset. A target at (2, 0, 4) projects to x 750, which is right. A target at (2, 0, -4) projects to x 250 and y 500, with a depth of -4. Today the arrow is shown at (250, 500). A target straight behind, at (0, 0, -4), puts it in the exact middle of the screen.

The sensible answer for such a target is to hide the arrow, because this method already does that when it has nothing to point at. Clamping the arrow to a screen edge as an off-screen indicator would be a new feature: the four fixed directions of the type are chosen by the tutorial author and would not suit an arbitrary edge. Hiding also fits the contract of the method, which returns true only when the arrow is shown and its root has been moved.

The order of work has to change for this. At present SetActive(true) runs before the position is known. I want the screen point settled first, so that a target without a usable point leads to hiding, and the arrow is shown only after that. I move the point calculation into TryGetScreenPoint, which returns false for a stage target behind the camera and otherwise hands back the point with the offset already applied.

Showing must still come before the canvas lookup. That lookup uses GetComponentInChildren for a Graphic, and by default it skips inactive children. The graphic probably sits on the arrow object itself, so looking it up while the arrow is hidden could find nothing. ShowArrow therefore runs after the screen point is accepted and before the canvas is fetched, which keeps the part of today's order that matters.

The depth test needs some care. Camera.WorldToScreenPoint returns the distance from the camera in z, so I test that value for zero or less. Zero belongs with the hidden case, since a point in the camera's own plane has no usable projection. I do not compare against the near clip plane: a pivot between the camera and that plane still projects to the correct side, and part of the object may well be visible.

Orthographic cameras are left out of the test on purpose. Their projection does not divide by depth, so a point behind one is not mirrored, and Unity permits a negative near plane, with which such an object can even be drawn. Hiding the arrow there would take away something that works today. A missing main camera is also left as it is: RectTransformUtility accepts a null camera and does not throw, so IsBehindCamera answers false for null and the same call is made as now.

Hiding and showing will now happen more often, since a camera turning past a target toggles the arrow, and that makes a second weakness more noticeable. currentAnimSec is left alone by all the places that hide or show the arrow. It stops where it was when the arrow went away and picks up from there, so a returning arrow begins partway through its slide.

With animSec at 1, suppose the arrow is hidden when currentAnimSec is 0.9 and comes back on a frame of 0.02 seconds. Today the elapsed time becomes 0.92, so rate is close to its end and the arrow soon jumps back to the start of the next cycle. With the time set to zero on showing, the same frame gives 0.02 and the player sees a whole slide. That first small step is the same one a newly created arrow with no delay takes.

I put the reset in ShowArrow, inside the path taken only when the arrow is actually inactive. Resetting on every call would freeze the animation, because the method runs each frame. The three existing hiding blocks are identical, and the new case would be a fourth copy, so they all go through HideArrow. This means the restart applies equally after the delay, after disableRenderArrows is cleared, after a lost target is found again and after a target returns in front of the camera.

UI targets keep their calculation: the UI camera, the rect transform's position and the offset scaled by screen width over the reference width. Only its location changes. The flow node that builds arrows calls Create and takes its gameObject, and also collects arrows under the tutorial object with GetComponentsInChildren. Only arrowGO is toggled, never the component's own root, so a hidden arrow should still be found there and can still notice when its target returns.

A test should pin down a perspective camera with a target at positive depth, then at negative depth, then in front again: shown, hidden, shown, with currentAnimSec restarting on the last step. It should also check that an orthographic camera with a target behind it still shows the arrow, that a UI target lands on the same point as before, and that consecutive visible frames keep adding to the elapsed time. The header comment lists the reasons for hiding, so it needs the new one as well.

@@ -4,7 +4,8 @@
  * prefab and fills in the target data. Each LateUpdate counts down the display delay and moves the
  * root onto the target through UpdateArrowPosition. Only when that succeeds does it offset, rotate
  * and mirror the inner arrow object. The arrow stays hidden while the delay runs, while the
- * tutorial disables arrows, or while the target is not found.
+ * tutorial disables arrows, while the target is not found, or while a stage target lies behind
+ * the main camera. Whenever a hidden arrow is shown again, its slide starts from the beginning.
  */
 using UnityEngine;
 
@@ -45,14 +46,13 @@
 
 	/// <summary>
 	/// Returns true only when the arrow is shown and its root has been moved to the target's screen
-	/// point, converted into the canvas's local space.
+	/// point, converted into the canvas's local space. Whenever it returns false the arrow has
+	/// been hidden.
 	/// </summary>
 	bool UpdateArrowPosition() {
 		// 表示を遅延するタイマー
 		if (waitSec > 0.0f) {
-			if (arrowGO.activeSelf) {
-				arrowGO.SetActive(false);
-			}
+			HideArrow();
 			return false;
 		}
 
@@ -65,32 +65,18 @@
 		}
 		GameObject targetObject = Tutorial.Instance.FindTutorialGameObject(root, target);
 		if (targetObject == null) {
-			if (arrowGO.activeSelf) {
-				arrowGO.SetActive(false);
-			}
-			return false;
-		}
-
-		if (!arrowGO.activeSelf) {
-			arrowGO.SetActive(true);
-		}
-
-
-		Vector3 position = Vector3.zero;
-		if (!isUI) {
-			position = RectTransformUtility.WorldToScreenPoint(Camera.main, targetObject.transform.position);
-			position += offset;
-		}
-		else {
-			RectTransform rectTransform = targetObject.GetComponent<RectTransform>();
-			position = RectTransformUtility.WorldToScreenPoint(UICamera.Instance.target, rectTransform.position);
-
-			UICanvasScaler scaler = gameObject.GetComponentInParent<UICanvasScaler>();
-			// UI offsets are in reference-resolution units, so they are scaled by screen width
-			// over reference width; on a 2400-pixel-wide screen with a 1200-wide reference, an
-			// offset of 10 moves 20 pixels.
-			position += offset * Screen.width / scaler.referenceResolution.x;
-		}
+			HideArrow();
+			return false;
+		}
+
+		Vector3 position;
+		if (!TryGetScreenPoint(targetObject, out position)) {
+			HideArrow();
+			return false;
+		}
+
+		// Shown before the canvas lookup below, which does not search inactive children.
+		ShowArrow();
 
 		Vector2 localPosition;
 		var canvas = this.GetComponentInChildren<UnityEngine.UI.Graphic>().canvas;
@@ -100,6 +86,64 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the screen point the arrow aims at, with the offset applied. Returns false when a
+	/// stage target lies behind the main camera and so has no usable point on the screen.
+	/// </summary>
+	bool TryGetScreenPoint(GameObject targetObject, out Vector3 screenPoint) {
+		if (isUI) {
+			RectTransform rectTransform = targetObject.GetComponent<RectTransform>();
+			screenPoint = RectTransformUtility.WorldToScreenPoint(UICamera.Instance.target, rectTransform.position);
+
+			UICanvasScaler scaler = gameObject.GetComponentInParent<UICanvasScaler>();
+			// UI offsets are in reference-resolution units, so they are scaled by screen width
+			// over reference width; on a 2400-pixel-wide screen with a 1200-wide reference, an
+			// offset of 10 moves 20 pixels.
+			screenPoint += offset * Screen.width / scaler.referenceResolution.x;
+			return true;
+		}
+
+		Camera mainCamera = Camera.main;
+		Vector3 worldPosition = targetObject.transform.position;
+		if (IsBehindCamera(mainCamera, worldPosition)) {
+			screenPoint = Vector3.zero;
+			return false;
+		}
+		screenPoint = RectTransformUtility.WorldToScreenPoint(mainCamera, worldPosition);
+		screenPoint += offset;
+		return true;
+	}
+
+	/// <summary>
+	/// A perspective camera mirrors points behind it onto the screen. An orthographic camera does
+	/// not, so its points always count as usable.
+	/// </summary>
+	static bool IsBehindCamera(Camera camera, Vector3 worldPosition) {
+		if (camera == null || camera.orthographic) {
+			return false;
+		}
+		// z is the distance in front of the camera, negative behind it.
+		return camera.WorldToScreenPoint(worldPosition).z <= 0.0f;
+	}
+
+	/// <summary>
+	/// Shows the arrow. Only an arrow that was hidden restarts its slide, so calling this every
+	/// frame does not hold the animation back.
+	/// </summary>
+	void ShowArrow() {
+		if (arrowGO.activeSelf) {
+			return;
+		}
+		currentAnimSec = 0.0f;
+		arrowGO.SetActive(true);
+	}
+
+	void HideArrow() {
+		if (arrowGO.activeSelf) {
+			arrowGO.SetActive(false);
+		}
+	}
+
 	void Start () {
 
 	}
@@ -110,9 +154,7 @@
 		waitSec -= Time.deltaTime;
 
 		if (Tutorial.Instance.disableRenderArrows) {
-			if (arrowGO.activeSelf) {
-				arrowGO.SetActive(false);
-			}
+			HideArrow();
 			return;
 		}
 
@@ -122,6 +164,8 @@
 
 		float rate = 0.0f;
 		if (animSec > 0.0f) {
+			// Advances only while the arrow is shown; ShowArrow sets it back to 0 when a hidden
+			// arrow reappears.
 			currentAnimSec += Time.deltaTime;
 			// Wraps the elapsed time into one cycle of animSec, so rate runs from 0 toward 1 and
 			// then repeats.
